The hit calculation in TakeHit is hard to read and risky to tune. Every comparison, conversion and health write spells out its full runtime dispatch inline, so the rule being applied is buried in nested calls. The level bracket factors sit in the middle of that, and the health write is repeated word for word in the death and survival branches. Rework the calculation so that each rule reads as a short statement and each repeated piece is written once. Every hit must give exactly the same damage, absorption, stored health and branch as today.

TakeHit carries one hit from raw damage to stored health, and nearly every step goes through runtime dispatch, because damage and attacker are plain objects and the operators are named by string-table entries. I have no quarrel with the rules themselves. The trouble is that each rule is wrapped in so much plumbing that a reader has to peel off two or three calls before seeing which values are compared.

The pattern of turning a dispatched operator result into a bool occurs eight times: the flash, the attacker check, the block roll, the two bounds on the absorbed amount, the lower bound on the loss, the death test and the low-health test. Only the operator entry and the two operands differ. I want those three things to be all that stands at each place, so one small method that takes the operator name and both operands is the natural shape.

I keep passing the operator as Strings.Get with its number instead of giving the operators readable names. The entries are opaque here, and a name would claim something about their content that this code does not establish. The existing comments are careful in the same way, speaking of a check against 4 or a table-named comparison, and I follow that. It also means a search for a table number still lands where the operator is used.

The level factor is a different sort of clutter. Under present lines a float is declared and then assigned through a chain of six branches before the one statement that uses it. It is a pure mapping from an int to a float, so it belongs in its own method with the bracket comment beside it. What remains in TakeHit is the condition and the single dispatched operation on damage and the factor.

Level 4 shows that the mapping holds. Today it fails the tests below 1, 2 and 3, passes the one below 6, and the multiplier becomes 4f. In the new method the same tests run in the same order and 4f is returned. Level 12 falls past every test and gets 1.5f both ways, and a level of 0 or less gets 32f both ways.

The upper bound needs care. The mapping has no case for level 20 and above, so on its own it returns 1.5f for level 25. I leave the test against 20 in TakeHit, ahead of the attacker check, so at level 25 neither the attacker check nor the factor is evaluated, just as now. I considered returning 1 for those levels and always applying the operator, but that would send damage through a dispatched operation it currently skips, and the result could come back as a different numeric type. The bound stays where it is, and the comment on the method says it covers hits below level 20.

The formulas use two named built-ins. One, entry 2750, is applied to a value going into a formula: damage in the absorption and defense steps, and the new health in the ratio. The other, entry 8223, is applied to what comes out: the absorbed amount, the reduced damage and the loss. Giving each its own method turns the defense step into one line and the absorption step into two, with an intermediate holding the result of combining damage with 100f.

There is a subtlety about which dispatcher is used. For the formula results, entry 8223 goes through UnityRuntimeServices.Invoke with the MonoBehaviour type, whereas inside the health write the same entry goes through RuntimeServices.Invoke. It would be tempting to fold both into one method, and they may well end in the same call. Nothing in these lines proves that, so each route is kept as it stands, and the health write retains its own inner call.

That health write is the clearest duplication. The death branch and the survival branch hold the identical long statement: store entry 1049, the health key, and the new health through entry 8223. If one changes and the other does not, the two outcomes start storing health differently. A single method that takes the health value removes that risk. The killer write right after it in the death branch uses the same store entry but another key and no conversion, and it occurs once, so I leave it alone.

I also think about moving the whole death sequence and the whole absorption step into methods of their own. That would shorten TakeHit further, but it would relocate a lot of lines that are already plain calls in a meaningful order, and the order is what matters in the death branch. The dispatch noise is the real obstacle, and once it is gone the sequence reads well enough where it is.

Operand types have to survive the move, since dispatch depends on them. The new parameters are object, so a literal 1 is still boxed as an int, 0.25f and the shield value as floats, and damage passes through untouched. The comparisons therefore receive the same runtime values. Take a hit where the absorbed amount is compared with 1: today the operator entry 434 gets the absorbed object and an int 1, and under the new lines it gets exactly those two again before the replacement by 1 happens.

Evaluation order is nearly unchanged. The operator name is still looked up before the operands at each comparison, because it is the first argument. For the two built-ins the name is now looked up after the value has been computed, where before it came first. Strings.Get is probably a plain lookup with no side effects, so this should not matter, but it is worth confirming. The extra method call per step is negligible beside the dispatch it wraps.

The class is partial, so other parts of it probably exist and could already have a member with one of the new names. I give them hit-specific names and keep them private and static to make a clash unlikely; the build settles it. The signature of TakeHit does not move, so whoever passes damage, ignoreBlock and attacker today keeps doing so unchanged.

A test should pin the bracket edges, since that is where a slip would hide: levels 0, 1, 2, 3, 5, 6, 11, 12 and 19 should give 32, 16, 8, 4, 4, 2, 2, 1.5 and 1.5, and at level 20 the damage should pass through unscaled. Beyond that, one fatal hit should leave zero under the health key along with the recorded killer, and one surviving hit should store the reduced health and send the overlay its flag. Comparing those stored values before and after the rework is the most direct proof that only the readability has changed.

@@ -17,6 +17,42 @@
 
 public partial class PlayerHealth : MonoBehaviour
 {
+    // Factor for a hit taken below level 20; the caller checks that bound. The brackets run
+    // level 0 → 32, 1 → 16, 2 → 8, 3–5 → 4, 6–11 → 2 and 12–19 → 1.5, so level 4 gets a factor of 4.
+    private static float HitLevelFactor(int level)
+    {
+        if (level < 1) return 32f;
+        if (level < 2) return 16f;
+        if (level < 3) return 8f;
+        if (level < 6) return 4f;
+        if (level < 12) return 2f;
+        return 1.5f;
+    }
+
+    // Runs the comparison named by op on both operands and returns its result as a bool.
+    private static bool HitCheck(string op, object left, object right)
+    {
+        return RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(op, left, right));
+    }
+
+    // Passes a value through the table-named built-in applied before it enters a hit formula.
+    private static object HitOperand(object value)
+    {
+        return RuntimeServices.Invoke(typeof(UnityBuiltins), Strings.Get(2750), new object[] { value });
+    }
+
+    // Passes the result of a hit formula through the table-named built-in applied to amounts.
+    private static object HitAmount(object value)
+    {
+        return UnityRuntimeServices.Invoke(typeof(UnityBuiltins), Strings.Get(8223), new object[] { value }, typeof(MonoBehaviour));
+    }
+
+    // Writes the health left after a hit to the store; the death and survival branches share it.
+    private static void StoreHitHealth(object health)
+    {
+        UnityRuntimeServices.Invoke(typeof(SecureStore), Strings.Get(1049), new object[] { StoreKeys.HealthKey(), RuntimeServices.Invoke(typeof(UnityBuiltins), Strings.Get(8223), new object[] { health }) }, typeof(MonoBehaviour));
+    }
+
     private static void TakeHit(object damage, object ignoreBlock, object attacker)
     {
         // Once the player is dead, or before the start flag is set, no damage is taken; only the
@@ -29,26 +65,16 @@
         {
             // The hit flash depends on the damage as passed in, before any level scaling,
             // absorption or defense.
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(Strings.Get(112), damage, 1)))
+            if (HitCheck(Strings.Get(112), damage, 1))
                 DFHUD.FlashHit();
             attackerHitResult = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(typeof(PlayerHealth), Strings.Get(11124), new object[] { attacker }, typeof(MonoBehaviour)));
             attackerStoreResult = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(typeof(SecureStore), Strings.Get(5636), new object[] { attacker }, typeof(MonoBehaviour)));
 
             int level = GameState.level;
             // Scaling happens only below level 20, and only when the attacker passes the check
-            // against 0. The brackets run level 0 → 32, 1 → 16, 2 → 8, 3–5 → 4, 6–11 → 2 and 12–19
-            // → 1.5, so level 4 gets a factor of 4.
-            if (level < 20 && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(Strings.Get(112), attacker, 0)))
-            {
-                float multiplier;
-                if (level < 1) multiplier = 32f;
-                else if (level < 2) multiplier = 16f;
-                else if (level < 3) multiplier = 8f;
-                else if (level < 6) multiplier = 4f;
-                else if (level < 12) multiplier = 2f;
-                else multiplier = 1.5f;
-                damage = RuntimeServices.InvokeBinaryOperator(Strings.Get(165), damage, multiplier);
-            }
+            // against 0.
+            if (level < 20 && HitCheck(Strings.Get(112), attacker, 0))
+                damage = RuntimeServices.InvokeBinaryOperator(Strings.Get(165), damage, HitLevelFactor(level));
 
             if (RuntimeServices.EqualityOperator(ignoreBlock, false))
             {
@@ -56,45 +82,40 @@
                 // The roll happens only when damage passes the check against 4 and the block
                 // chance is positive. Otherwise the stored chance is used as it is in the
                 // absorption formula.
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(Strings.Get(434), damage, 4)) && blockChance > 0)
+                if (HitCheck(Strings.Get(434), damage, 4) && blockChance > 0)
                 {
                     // This makes the block all-or-nothing. With a chance of 30, a roll of 17 sets
                     // it to 100 and a roll of 45 sets it to 0.
                     if (RandomUtil.Rand(1, 100) <= blockChance) blockChance = 100; else blockChance = 0;
                 }
-                object absorbed = UnityRuntimeServices.Invoke(typeof(UnityBuiltins), Strings.Get(8223), new object[] {
-                    RuntimeServices.InvokeBinaryOperator(Strings.Get(165),
-                        RuntimeServices.InvokeBinaryOperator(Strings.Get(1486), RuntimeServices.Invoke(typeof(UnityBuiltins), Strings.Get(2750), new object[] { damage }), 100f),
-                        blockChance)
-                }, typeof(MonoBehaviour));
+                object basis = RuntimeServices.InvokeBinaryOperator(Strings.Get(1486), HitOperand(damage), 100f);
+                object absorbed = HitAmount(RuntimeServices.InvokeBinaryOperator(Strings.Get(165), basis, blockChance));
                 // The absorbed amount is replaced by 1, or below by the stored shield value,
                 // whenever the table-named comparison with that bound holds.
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(Strings.Get(434), absorbed, 1))) absorbed = 1;
+                if (HitCheck(Strings.Get(434), absorbed, 1)) absorbed = 1;
                 float shield = UnityBuiltins.parseFloat(SecureStore.GetValue(StoreKeys.ShieldKey()));
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(Strings.Get(112), absorbed, shield))) absorbed = shield;
+                if (HitCheck(Strings.Get(112), absorbed, shield)) absorbed = shield;
                 damage = RuntimeServices.InvokeBinaryOperator(Strings.Get(888), damage, absorbed);
             }
 
             float defense = UnityBuiltins.parseFloat(SecureStore.GetValue(StoreKeys.DefenseKey()));
-            object reduced = UnityRuntimeServices.Invoke(typeof(UnityBuiltins), Strings.Get(8223), new object[] {
-                RuntimeServices.InvokeBinaryOperator(Strings.Get(165), RuntimeServices.Invoke(typeof(UnityBuiltins), Strings.Get(2750), new object[] { damage }), defense)
-            }, typeof(MonoBehaviour));
+            object reduced = HitAmount(RuntimeServices.InvokeBinaryOperator(Strings.Get(165), HitOperand(damage), defense));
             int health = UnityBuiltins.parseInt(SecureStore.GetValue(StoreKeys.HealthKey()));
             int maxHealth = UnityBuiltins.parseInt(SecureStore.GetValue(StoreKeys.MaxHealthKey()));
-            object loss = UnityRuntimeServices.Invoke(typeof(UnityBuiltins), Strings.Get(8223), new object[] { reduced }, typeof(MonoBehaviour));
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(Strings.Get(434), loss, 1))) loss = 1;
+            object loss = HitAmount(reduced);
+            if (HitCheck(Strings.Get(434), loss, 1)) loss = 1;
             object newHealth = RuntimeServices.InvokeBinaryOperator(Strings.Get(888), health, loss);
             // This ratio is computed in floats, so a stored maximum of 0 gives infinity or NaN
             // rather than an exception.
             float ratioBefore = UnityBuiltins.parseFloat(health) / UnityBuiltins.parseFloat(maxHealth);
-            object ratioAfter = RuntimeServices.InvokeBinaryOperator(Strings.Get(1486), RuntimeServices.Invoke(typeof(UnityBuiltins), Strings.Get(2750), new object[] { newHealth }), UnityBuiltins.parseFloat(maxHealth));
+            object ratioAfter = RuntimeServices.InvokeBinaryOperator(Strings.Get(1486), HitOperand(newHealth), UnityBuiltins.parseFloat(maxHealth));
 
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(Strings.Get(460), newHealth, 0)))
+            if (HitCheck(Strings.Get(460), newHealth, 0))
             {
                 newHealth = 0;
                 // Health is written back to the store here, clamped to zero, and also in the
                 // surviving branch before the display is updated.
-                UnityRuntimeServices.Invoke(typeof(SecureStore), Strings.Get(1049), new object[] { StoreKeys.HealthKey(), RuntimeServices.Invoke(typeof(UnityBuiltins), Strings.Get(8223), new object[] { newHealth }) }, typeof(MonoBehaviour));
+                StoreHitHealth(newHealth);
                 // The attacker that caused the death is recorded in the store under the killer
                 // key.
                 UnityRuntimeServices.Invoke(typeof(SecureStore), Strings.Get(1049), new object[] { StoreKeys.KillerKey(), attacker }, typeof(MonoBehaviour));
@@ -116,7 +137,7 @@
             }
             else
             {
-                bool lowHealth = RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(Strings.Get(434), ratioAfter, 0.25f));
+                bool lowHealth = HitCheck(Strings.Get(434), ratioAfter, 0.25f);
                 // Low-health music starts only when the hit crosses into the low zone. With a
                 // maximum of 100, dropping from 30 to 20 can trigger it, but a later hit from 20
                 // cannot, because the ratio before is already under 0.25.
@@ -125,7 +146,7 @@
                 // The overlay gets the low-health flag on every surviving hit, whether true or
                 // false, so it can also be turned back off.
                 GameObject.Find(StoreKeys.OverlayObjectKey()).SendMessage(Strings.Get(11135), lowHealth);
-                UnityRuntimeServices.Invoke(typeof(SecureStore), Strings.Get(1049), new object[] { StoreKeys.HealthKey(), RuntimeServices.Invoke(typeof(UnityBuiltins), Strings.Get(8223), new object[] { newHealth }) }, typeof(MonoBehaviour));
+                StoreHitHealth(newHealth);
                 DFHUD.RefreshHealth();
                 DFHUD.RefreshShield();
             }
